The numeric prompt stores a minimum and a maximum for the number, but nothing tells the view whether the number the user typed lies between them. The dialog can therefore offer its submit action for a value far outside the bounds. The view model should report whether the current value is within the bounds, and keep that answer current whenever the value or either bound changes.

Today the view model holds `_PromptValue`, `_MinValue` and `_MaxValue` as three separate ints. Each has a setter that compares against the stored value and raises `PropertyChanged` only for its own name. The comments say so plainly: nothing limits the entered number to the MinValue to MaxValue range, and the bounds are not checked against PromptValue. The discovery prompt sets MinValue to -20 and MaxValue to 234, then reads PromptValue after the dialog closes and adds an extra level to it. Nothing in the view model tells the dialog, or anyone else, that a value such as 300 is outside what was offered.

One option is to clamp PromptValue inside its setter, or to clamp whenever a bound changes. I do not want that. Both bounds start at 0, and callers set them one at a time, MaxValue first and then MinValue. Clamping would silently rewrite the user's value in the middle of that sequence, and it would also change what the caller reads back today. A read-only boolean that compares the three fields is additive: existing bindings and callers keep getting exactly what they get now. A view can bind its submit button or a validation style to the new property.

The catch is change notification. The new property has no backing field, so it never raises anything on its own. Each of the three setters must also raise `PropertyChanged` for the new property, right after raising its own name, and only inside the existing "value really changed" branch. Repeated equal writes then stay silent, as they are now. The comparison is inclusive at both ends: `_PromptValue >= _MinValue && _PromptValue <= _MaxValue`. If a caller sets MinValue above MaxValue, the property is simply false for every value. The bounds are still not checked against each other, and I keep that part of the comment. Two comments change: the one on `_PromptValue` gains a mention of the new check, and the one on the bounds no longer says they are unchecked against PromptValue, because that becomes false.

For examples, take the discovery prompt with MinValue -20 and MaxValue 234. At value 0 the new property reads true. At 300 it reads false. At -20 and at 234 it reads true, because both ends are inclusive. With the untouched defaults, where both bounds are 0, value 0 gives true and value 5 gives false. Today none of these cases produces any signal; PromptValue just holds 300 and the dialog cannot tell.

A test should pin down the inclusive edges, the MinValue-above-MaxValue case, and the notifications. Setting PromptValue, MinValue or MaxValue to a new number must raise a notification for the range property as well as for its own name. Setting any of them to its current value must raise nothing at all. The ShowDialog and Hide paths and the command properties are untouched.

@@ -26,13 +26,14 @@
         string _PromptMessage;
         string _PromptText;
         /// <summary>
-        /// The entered number; nothing in this class limits it to the MinValue to MaxValue range.
+        /// The entered number; nothing in this class limits it to the MinValue to MaxValue range,
+        /// but IsPromptValueInRange reports whether it currently lies inside it.
         /// </summary>
         int _PromptValue;
 
         /// <summary>
-        /// Bounds offered to the view; both start at 0 and are not checked against each other or
-        /// against PromptValue.
+        /// Bounds offered to the view; both start at 0 and are not checked against each other.
+        /// IsPromptValueInRange compares PromptValue against them.
         /// </summary>
         int _MaxValue;
         int _MinValue;
@@ -94,6 +95,7 @@
                 {
                     _PromptValue = value;
                     RaisePropertyChanged(() => PromptValue);
+                    RaisePropertyChanged(() => IsPromptValueInRange);
                 }
             }
         }
@@ -107,6 +109,7 @@
                 {
                     _MaxValue = value;
                     RaisePropertyChanged(() => MaxValue);
+                    RaisePropertyChanged(() => IsPromptValueInRange);
                 }
             }
         }
@@ -120,8 +123,18 @@
                 {
                     _MinValue = value;
                     RaisePropertyChanged(() => MinValue);
-                }
-            }
+                    RaisePropertyChanged(() => IsPromptValueInRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when PromptValue lies between MinValue and MaxValue, both inclusive. Raised again
+        /// whenever any of the three changes, so a view can enable its submit action from it.
+        /// </summary>
+        public bool IsPromptValueInRange
+        {
+            get { return _PromptValue >= _MinValue && _PromptValue <= _MaxValue; }
         }
 
         public string SubmitText
